The preview dialog always shows ten rows per page, and the only way through the pages is one step back or forward. A long list takes many clicks to reach its end. Users need to jump straight to the first or last page and to choose 10, 20, 50 or 100 rows per page, starting at ten. Changing the size should keep the row at the top of the current page in view. Moving between pages must also stick to the last search that was run: today a keyword typed but not yet searched already changes the rows on the next page move.

The dialog pages through `_list` with a fixed `_pagesize` of 10, and the only moves are `Previous_Click` and `Next_Click`, each of which shifts `_pageindex` by one and rebuilds. That is fine for a handful of rows. With 137 rows there are fourteen pages, so getting from the first to the last takes thirteen clicks on the next button, with a rebuild each time. For a screen whose purpose is to look data over before confirming it, that is the main awkwardness.

Two things shorten the trip. Direct jumps to either end cover checking the start and the tail, and a larger page cuts the number of stops in between. With 137 rows, a page of 50 leaves three pages and a page of 100 leaves two. I want both, because the jumps alone do nothing for someone reading the middle, and a larger page alone still means stepping through a very long list.

The present handlers each carry their own bound. Previous returns when `_pageindex` is below 1, and Next returns when it is at or above `_pagecount - 1`. Adding two more buttons in the same manner would give four copies of nearly the same check. I prefer one helper, `GoTo`, that takes the wanted index, ignores it when it is negative, at or past `_pagecount`, or equal to the current one, and otherwise stores it and calls `Build(false)`.

The two existing buttons keep their behaviour under that helper. From index 0, Previous asks for -1 and is refused, just as the old test refuses it. With 25 rows on three pages, Next at index 2 asks for 3, which is not below 3, so nothing happens; the old test compares 2 with 2 and also returns. From index 1, both versions move to 2. For any index within the page range the outcomes match.

An empty result needs no special handling. `_pagecount` is then 0, so the last-page button asks for -1 and the first-page button asks for 0, and both fall outside the range. The old Next relies on the same arithmetic, with a bound of -1. Refusing a move to the current index also means that pressing the last-page button twice does not refill the grid for no reason.

Changing the page size raises the question of where the user should land. Going back to the first page is the simple answer, but it throws away the reader's place, which defeats the purpose when someone enlarges the page halfway through. Keeping the index unchanged is worse: index 4 means rows 41 to 50 at ten per page but rows 201 to 250 at fifty, which for 137 rows is beyond the end.

So I compute the new index from the first row on the current page: `_pageindex * _pagesize / size`, in integer division, before `_pagesize` takes its new value. At index 4 with ten rows, the first row has offset 40. Choosing 20 gives 40 / 20 = 2, so the third page shows rows 41 to 60. Choosing 50 gives 0, so the first page shows rows 1 to 50, which still include row 41. Because that offset belongs to an existing row, the new index cannot pass the last page.

This is not a round trip, and I accept that. Going from index 4 at ten rows to fifty and back to ten ends at index 0, because the first row on the enlarged page is row 1. Remembering the earlier position would take extra state for something a reader hardly expects. The rule stays simple: the row at the top of the page is still visible after the size changes.

The filter is the other part of moving reliably. `GetList` reads `txtKeyword.Value.Trim()` each time it runs, so a keyword that is typed but not searched takes effect on the next page move, while `_pageindex` still belongs to the old result. Suppose 137 rows are loaded, the user is at index 4 and types a keyword that six rows match. Next passes its check against the old page count, moves to index 5 and asks for the sixth page of a six-row result, which is empty.

A last-page jump would make that much easier to hit, since it uses the old count directly. I could clamp the index after each fetch, but the rows would still change under a button that should only turn pages. Instead, `_keyword` holds the trimmed text taken when a search runs, and `GetList` filters by that. In the same example, Next now shows rows 51 to 60 of the unfiltered list, and the typed keyword takes effect when the user searches.

The field must be set before the first fetch, otherwise the `Contains(keyword)` calls would receive null. `FrmPreview_Load` therefore goes through `Search_Click`, which takes the keyword, sets index 0 and builds. Loading already starts at index 0, so the first page shown is the same as today. The Enter key also runs a search, according to the header, so it picks up the typed text too. That includes Enter pressed while the size selector has focus, which returns to the first page at the chosen size.

For the selector I use a standard `ComboBox` in `DropDownList` style holding the integers 10, 20, 50 and 100, so no text has to be parsed or validated. Its initial choice comes from `_pagesize`, which keeps the field as the single default, and the handler is attached only after that choice is made, so nothing is built before the form loads. Picking the size already in use returns early and leaves the grid alone.

In the footer, Previous stays where it is and Next keeps its place too, so the buttons people already use do not move. The first and last buttons go to their right, which means the total label has to shift from x 230 to x 430; at 240 wide it ends at 670, and the size caption and selector follow. The header comment speaks of pages of ten and of only Previous and Next using the totals as bounds, so it has to be reworded. It also says that `dj_` values are passed through `Digit` as items are written back. I leave that alone, though a larger page probably sends more rows through it at once.

`FrmMain` creates the dialog, assigns `_list` and subscribes to `TransfEvent`; none of those members changes, so that code compiles and works as before. Tests should pin the index arithmetic for a size change in both directions, the refusal of moves outside the range and with no rows, and that paging after typing an unsearched keyword keeps the current filter. By hand, I would check how the grid scrolls with a hundred rows and whether the footer still fits if the form can be made narrower.

@@ -1,7 +1,8 @@
 /*
  * Shows the caller-filled _list of Items in a grid, filtered by a keyword and split into pages of
- * ten. Load, the search button and the Enter key all go through Build, which asks GetList for one
- * page. GetList recomputes the totals that Previous and Next use as bounds and that the footer
+ * a size picked in the footer, ten at first. Load, the search button and the Enter key take over
+ * the typed keyword and then go through Build, as every page move does; Build asks GetList for one
+ * page. GetList recomputes the totals that bound the page buttons and that the footer
  * label shows. GetList and Build write back into the shared Items (row numbers, dj_tj taking dj_ls
  * when not positive, dj_ values passed through Digit), so the objects the caller later receives
  * have been changed. Confirm hands the full list to TransfEvent subscribers and closes.
@@ -28,7 +29,16 @@
         int _pagesize = 10, _pagetotal, _pagecount, _pageindex;
         public List<Items> _list = new List<Items>();
 
+        /// <summary>
+        /// The trimmed keyword of the last search. Paging filters by it, not by the text box.
+        /// </summary>
+        string _keyword;
+
         private IContainer components;
+        private LabelEx btnFirst;
+        private LabelEx btnLast;
+        private Label lblPageSize;
+        private ComboBox cmbPageSize;
         private TitleEx PNLHead;
         private Panel PNLFoot;
         private Panel PNLSearch;
@@ -60,11 +70,12 @@
             // Search goes back to the first page, because a new keyword can leave fewer pages than
             // the current index.
             _pageindex = 0;
+            _keyword = txtKeyword.Value.Trim();
             Build();
         }
         private void FrmPreview_Load(object sender, EventArgs e)
         {
-            Build();
+            Search_Click(null, null);
         }
         void Build(bool reset = true)
         {
@@ -82,7 +93,9 @@
         }
         List<Items> GetList(int _pageindex, int _pagesize)
         {
-            var keyword = txtKeyword.Value.Trim();
+            // Text typed since the last search is left out, so that _pageindex and the rows always
+            // belong to the same result.
+            var keyword = _keyword;
             // bm, barcode and mc match case-sensitively, while zjm ignores case; an empty keyword
             // matches any item with at least one of these four fields non-null.
             var data = _list.Where(t => t.bm?.Contains(keyword) is true || t.barcode?.Contains(keyword) is true || t.mc?.Contains(keyword) is true || t.zjm?.ToUpper().Contains(keyword.ToUpper()) is true).ToList();
@@ -107,21 +120,41 @@
 
         private void Previous_Click(object sender, EventArgs e)
         {
-            if (_pageindex < 1)
+            GoTo(_pageindex - 1);
+        }
+        private void Next_Click(object sender, EventArgs e)
+        {
+            GoTo(_pageindex + 1);
+        }
+        private void First_Click(object sender, EventArgs e)
+        {
+            GoTo(0);
+        }
+        private void Last_Click(object sender, EventArgs e)
+        {
+            GoTo(_pagecount - 1);
+        }
+        private void PageSize_Changed(object sender, EventArgs e)
+        {
+            var size = (int)cmbPageSize.SelectedItem;
+            if (size == _pagesize)
             {
                 return;
             }
-            _pageindex--;
+            // The first row of the current page stays in view: row offset 40 is on page index 4
+            // with ten rows per page and on page index 2 with twenty.
+            _pageindex = _pageindex * _pagesize / size;
+            _pagesize = size;
             Build(false);
         }
-        private void Next_Click(object sender, EventArgs e)
-        {
-            // With zero pages the bound is -1, so Next does nothing.
-            if (_pageindex >= _pagecount - 1)
+        void GoTo(int pageindex)
+        {
+            // With zero pages no index is in range, so none of the page buttons does anything.
+            if (pageindex < 0 || pageindex >= _pagecount || pageindex == _pageindex)
             {
                 return;
             }
-            _pageindex++;
+            _pageindex = pageindex;
             Build(false);
         }
         private void Confirm_Click(object sender, EventArgs e)
@@ -152,6 +185,10 @@
             btnNext = new LabelEx();
             lblTotal = new Label();
             btnPrevious = new LabelEx();
+            btnFirst = new LabelEx();
+            btnLast = new LabelEx();
+            lblPageSize = new Label();
+            cmbPageSize = new ComboBox();
             btnConfirm = new LabelEx();
             PNLSearch = new Panel();
             txtKeyword = new TextBoxEx();
@@ -181,6 +218,10 @@
             PNLFoot.Controls.Add(btnNext);
             PNLFoot.Controls.Add(lblTotal);
             PNLFoot.Controls.Add(btnPrevious);
+            PNLFoot.Controls.Add(btnFirst);
+            PNLFoot.Controls.Add(btnLast);
+            PNLFoot.Controls.Add(lblPageSize);
+            PNLFoot.Controls.Add(cmbPageSize);
             PNLFoot.Controls.Add(btnConfirm);
             PNLFoot.Dock = DockStyle.Bottom;
             PNLFoot.Location = new Point(0, 576);
@@ -209,7 +250,7 @@
             // 
             lblTotal.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
             lblTotal.ForeColor = Color.FromArgb(102, 102, 102);
-            lblTotal.Location = new Point(230, 7);
+            lblTotal.Location = new Point(430, 7);
             lblTotal.Name = "lblTotal";
             lblTotal.Size = new Size(240, 20);
             lblTotal.TabIndex = 1;
@@ -231,6 +272,64 @@
             btnPrevious.Text = "上一页";
             btnPrevious.TextAlign = ContentAlignment.MiddleCenter;
             btnPrevious.Click += new EventHandler(Previous_Click);
+            // 
+            // btnFirst
+            // 
+            btnFirst._BackColor = Color.Gainsboro;
+            btnFirst._Border = 0;
+            btnFirst._BorderColor = Color.Transparent;
+            btnFirst._Radius = 10;
+            btnFirst.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+            btnFirst.ForeColor = Color.FromArgb(94, 94, 94);
+            btnFirst.Location = new Point(210, 0);
+            btnFirst.Margin = new Padding(10, 10, 0, 10);
+            btnFirst.Name = "btnFirst";
+            btnFirst.Size = new Size(90, 34);
+            btnFirst.TabIndex = 3;
+            btnFirst.Text = "首页";
+            btnFirst.TextAlign = ContentAlignment.MiddleCenter;
+            btnFirst.Click += new EventHandler(First_Click);
+            // 
+            // btnLast
+            // 
+            btnLast._BackColor = Color.Gainsboro;
+            btnLast._Border = 0;
+            btnLast._BorderColor = Color.Transparent;
+            btnLast._Radius = 10;
+            btnLast.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+            btnLast.ForeColor = Color.FromArgb(94, 94, 94);
+            btnLast.Location = new Point(310, 0);
+            btnLast.Margin = new Padding(10, 10, 0, 10);
+            btnLast.Name = "btnLast";
+            btnLast.Size = new Size(90, 34);
+            btnLast.TabIndex = 3;
+            btnLast.Text = "末页";
+            btnLast.TextAlign = ContentAlignment.MiddleCenter;
+            btnLast.Click += new EventHandler(Last_Click);
+            // 
+            // lblPageSize
+            // 
+            lblPageSize.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+            lblPageSize.ForeColor = Color.FromArgb(102, 102, 102);
+            lblPageSize.Location = new Point(680, 7);
+            lblPageSize.Name = "lblPageSize";
+            lblPageSize.Size = new Size(60, 20);
+            lblPageSize.TabIndex = 1;
+            lblPageSize.Text = "每页条数";
+            lblPageSize.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // cmbPageSize
+            // 
+            cmbPageSize.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbPageSize.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+            cmbPageSize.ForeColor = Color.FromArgb(102, 102, 102);
+            cmbPageSize.Items.AddRange(new object[] { 10, 20, 50, 100 });
+            cmbPageSize.Location = new Point(745, 5);
+            cmbPageSize.Name = "cmbPageSize";
+            cmbPageSize.Size = new Size(70, 25);
+            cmbPageSize.TabIndex = 4;
+            cmbPageSize.SelectedItem = _pagesize;
+            cmbPageSize.SelectedIndexChanged += new EventHandler(PageSize_Changed);
             // 
             // btnConfirm
             //
